A promotion item that already has a sale area cannot be moved cleanly to another product. The old product's area stays attached, so the original price shown is still the old product's. Choosing the same area code again does not correct it. There is also no operation for taking an item out of its area. We want an existing item to be able to switch product and area together, including to no area, and to drop its area alone. Changing the product must never keep the previous product's area. Passing no area code to the existing area operation must still change nothing.

An item's original price comes from its area when there is one: PrecoOriginal reads AreaVenda?.PrecoVenda and only falls back to Produto.PrecoSemOferta when that gives null. The area is looked up with Produto.Codigo plus the area code, so an area object only makes sense for the product it was loaded with. DefinirProduto ignores that link. When the code differs it replaces Produto and leaves AreaVenda alone, so the item ends up holding one product and another product's area.

DefinirAreaVenda then makes the mismatch hard to undo. It returns early when the code is null or when it equals AreaVenda?.Codigo. After a product change the stale area still carries the old code, so asking for the same area on the new product looks like a request for what is already there, and nothing is loaded. A null code is no way out either, because null means "leave it". For a caller who wants that same area or none, the way out is assigning null to the AreaVenda property directly, and the caller has to know why that is needed.

Take an item on product "100" in area 3, where that area's PrecoVenda is 8.50. Product "200" has PrecoSemOferta 12.00 and a price of 11.00 in area 3. Today DefinirProduto("200") leaves PrecoOriginal at 8.50, and DefinirAreaVenda(3) returns early, so it is still 8.50. With the new behaviour the first call clears the area and PrecoOriginal becomes 12.00. The second call finds no area to compare with, looks up area 3 for "200", and PrecoOriginal becomes 11.00.

I considered having DefinirProduto reload the same area code for the new product instead of clearing it. It is tempting because the area appears to follow the product, but it guesses at something the caller has not said. Promocao creates an item, calls DefinirProduto and then passes ofertaProduto.CodigoAreaVenda to DefinirAreaVenda, and that value may well be null. If an existing item went through the same sequence with a null code, a reloaded area would survive even though none was requested. Clearing gives the right result there, and it also avoids a lookup for an area the new product may not have.

Making null clear the area inside DefinirAreaVenda is the other obvious route. I would rather not do that: the early return treats null as "no change", and a caller updating an existing item with an optional code may depend on it. Leaving that method's logic alone and giving removal its own name, RemoverAreaVenda, keeps the two intentions apart. The summary on DefinirAreaVenda now states the null rule, since it is easy to misread from the signature.

That still leaves a caller who holds a product code and an optional area code and wants the item to match both. Without help they have to branch on null and remember the order of the calls. RedefinirProduto does it for them: it sets the product first, then either removes the area or delegates to DefinirAreaVenda. Here null does mean "no area", and the summary says so because it differs from the method next to it. Going from "100" in area 3 to RedefinirProduto("200", null) gives PrecoOriginal 12.00, and RedefinirProduto("200", 3) gives 11.00.

The unchanged cases matter as well. DefinirProduto still returns at once when the code matches the current product, so repeating the same code keeps the area and costs no lookup. In RedefinirProduto, the same product with the same area does nothing, the same product with another area loads only the area, and the same product with null only drops the area. For a freshly built item AreaVenda is still null when DefinirProduto runs, so clearing it has no effect and the way Promocao fills new items gives the same result.

Clearing comes after the product lookup, so if the repository throws, both the product and the area stay as they were. If it returns null instead, Produto becomes null as it does today, and the area now goes too, so PrecoOriginal has no product to fall back on. The existing summary already requires a product when no area is set. One caller pattern does change: code that assigns AreaVenda directly and then calls DefinirProduto with a different code loses that assignment. It is probably rare, but it has to be checked.

Preco and Desconto are deliberately left alone. They are plain stored values, and I cannot tell from here whether a new base price should move the offer price or the discount, so recalculating would be a guess about a commercial decision. The PrecoOriginal summary now says that they are not recalculated, so whoever moves an item knows to review them. The new methods are virtual like the other members, and no new state is introduced, so I expect nothing to change in how the item is stored.

Tests should pin down the price sequence above with the same area code on both products, since that is the case the early return hides. They should also check that repeating the current product keeps its area, that DefinirAreaVenda(null) leaves an existing area in place, that RemoverAreaVenda brings PrecoOriginal back to the product's price, and that RedefinirProduto with a null area ends with AreaVenda null whether or not the product changes. Asserting that Codigo is untouched throughout would confirm that the item is moved and not recreated.

@@ -1,7 +1,8 @@
 /*
  * Represents one product inside a promotion, with its offer price, discount and quantity counters.
  * The product is loaded by code first and the sale area afterwards, because the area lookup needs
- * the product code. The id comes from the shared OID generator, either at construction or on first
+ * the product code. An area is only valid for the product it was loaded with, so changing the
+ * product clears it. The id comes from the shared OID generator, either at construction or on first
  * save.
  */
 namespace GalraRo.Entidades.Produto.Preco
@@ -32,16 +33,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Loads the product by code. Changing to another product also clears the sale area;
+        /// repeating the current code keeps it.
+        /// </summary>
         public virtual void DefinirProduto(string codigoProduto)
         {
             if (Produto?.Codigo == codigoProduto) return;
             // Inside this class Produto.Repository resolves to the static repository of the
             // Produto type, so the lookup works even while the property is still null.
             Produto = Produto.Repository.Obter(codigoProduto);
+
+            // The area was looked up for the previous product and its price is not valid here.
+            RemoverAreaVenda();
         }
 
+        /// <summary>
+        /// Loads the sale area of the current product. A null code leaves the current area as it
+        /// is; use RemoverAreaVenda to take the item out of its area.
+        /// </summary>
         public virtual void DefinirAreaVenda(int? codigoAreaVenda)
         {
+            // DefinirProduto clears the area when the product changes, so an equal code here
+            // means the same area of the same product.
             if (codigoAreaVenda == null ||
                 AreaVenda?.Codigo == codigoAreaVenda.Value)
                 return;
@@ -52,6 +66,29 @@
                 throw new DomainLayerException("Não é possível definir área de venda sem produto");
 
             AreaVenda = DomainBaseRepository<Entidades.Produto.Preco.ProdutoAreaVenda, IProdutoAreaVendaRepository>.Repository.Obter(Produto.Codigo, codigoAreaVenda.Value);
+        }
+
+        /// <summary>
+        /// Takes the item out of its sale area, so that PrecoOriginal comes from the product.
+        /// </summary>
+        public virtual void RemoverAreaVenda()
+        {
+            AreaVenda = null;
+        }
+
+        /// <summary>
+        /// Moves this item to the given product and sale area, keeping its id. Unlike in
+        /// DefinirAreaVenda, a null area code here means that the item ends up without an area.
+        /// </summary>
+        public virtual void RedefinirProduto(string codigoProduto, int? codigoAreaVenda)
+        {
+            // The product goes first, because the area is looked up with the product code.
+            DefinirProduto(codigoProduto);
+
+            if (codigoAreaVenda == null)
+                RemoverAreaVenda();
+            else
+                DefinirAreaVenda(codigoAreaVenda);
         }
 
         #endregion
@@ -72,6 +109,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Sale area of the current product, or null when the item has no area.
+        /// </summary>
         public virtual ProdutoAreaVenda AreaVenda { get; set; }
 
         public virtual int Codigo { get; set; }
@@ -82,7 +122,8 @@
 
         /// <summary>
         /// Falls back to the product's price without offer when no area is set, in which case
-        /// Produto must not be null.
+        /// Produto must not be null. Follows every change of product or area, but Preco and
+        /// Desconto are not recalculated with it.
         /// </summary>
         public virtual double PrecoOriginal => AreaVenda?.PrecoVenda
                                                ?? Produto.PrecoSemOferta;
